Every case in the job tests works on a single level, so nothing checks that a saved spawn point belongs only to the level it was saved on. A point from one level could leak into another level's load or teleport. Clearing a point could wipe other levels' points. A second save could add a duplicate entry instead of replacing the first. Key case is only checked across a restart. I want cases that load a second level and pin down this per-level behaviour, because saved points are the mod's main stored data.

The job tests drive the mod through the shared Game host. Almost every case starts from the state ModTest's constructor builds, with one test level and map spawn (1, 0, 1). The spawn-point cases save with SaveSpawnAt, reload with LoadLevel, press menu buttons and compare feet or checkpoint positions. All of that happens under a single level key. The one in-process case that uses another key is LevelLoadTakesTheBarcodeOrSceneNameAndCapturesTheMapSpawn, and it only checks how the key is derived and that the map spawn is captured. The restart case uses 'a' and then 'A' in a child host, which only shows that case is ignored across two runs.

So the tests never check the part of the mod that handles several levels. The spawns file is a list of entries keyed by LevelKey, and ModConfig.HasCustomSpawn takes a key. That points to a lookup per level. Suppose the mod applied the last saved point no matter the key. Every current test would still pass, because no test loads a level without a point after saving one on another level. The same goes for Clear Custom Spawn. Its test checks that the file becomes "[]" after one save on one level. A version that emptied the whole list would pass it too. The SetSpawnPointHere test saves once and calls Assert.Single. It never shows whether a second save on the same level replaces the entry or adds a new one.

I plan six new cases, all in the same style and all built on the same second level. I add a constant OtherKey ("other.level") and an OtherSpawn at (-3, 0, -3). I also add a small LoadOtherLevel helper that calls Game.Level(OtherKey, OtherSpawn, false, "Other Level"). This is the same call shape the existing level-load test uses. OtherSpawn has to sit well away from MapSpawn (1, 0, 1), Saved (5, 0, 5) and Elsewhere (9, 0, 9). AssertNear's 0.01 tolerance then cannot mix them up. Raised lifts only y by 0.15, so it cannot bring any two of these together either. The Saved comment says it keeps "the three spots" apart. I change it to name all four. I also add a sentence to the class summary, so the summary keeps describing what the file covers. OtherKey probably differs from ModTest's LevelKey. The info page shows the test level's title as "Test Level", which suggests a key of that kind and not "other.level".

I could have run these checks in a child host through RunHost, the way the restart cases do. But these are not restart questions. The shared host already keeps SpawnManager and ModConfig in memory, which lets me assert on HasCustomSpawn directly, and in-process cases are much cheaper than spawning a process. So I use Game.Level in-process. I keep RunHost for the two cases that really need a fresh start.

The first case goes right after LevelLoadMovesThePlayerToTheSavedPoint. It saves Saved on the test level and then loads the other level. At that point HasCustomSpawn(OtherKey) must be false. The feet must be on OtherSpawn, and "Spawned at custom level spawn point!" must not appear in Output. The existing level-load test proves the mod logs "Original map spawn captured" with two decimals, so I also expect "(-3.00, 0.00, -3.00)" there. Then LoadLevel brings the player back, and the feet must be at Raised(Saved), which is (5, 0.15, 5), with the message printed. Take the case where a point leaks across levels. The feet after the other level's load would then be (5, 0.15, 5), not (-3, 0, -3), and the check fails. This assumes Game.Level puts the rig on the passed spawn when no override applies. UseCustomSpawnOffLeavesTheSavedPointUnused expects Feet == MapSpawn straight after LoadLevel, which makes that probably true.

Two cases go after the SetSpawnPointHere test. The first saves at Saved and then at Elsewhere on the same level. Reading SpawnsFile back as List<SpawnPointData>, there must be one entry, keyed LevelKey, at (9, 0, 9). A following LoadLevel must put the feet at (9, 0.15, 9). If saving simply appended, Assert.Single would see two entries and fail. The second saves Saved on the test level and Elsewhere on the other level. The file must then hold two entries. I find each by its key with Single instead of relying on list order, which the mod does not promise. HasCustomSpawn must be true for both keys. The file already uses List and File without explicit usings, so implicit usings are on and Single from System.Linq is available.

The teleport case goes after TeleportToSpawnPointPrefersTheCustomPointOverTheMapSpawn. That test shows the teleport goes to Raised(Saved) when a point exists and to MapSpawn, not raised, when none is in use. My case saves on the test level, loads the other level, moves to Elsewhere and presses Teleport to Spawn Point. The feet must end on OtherSpawn exactly, at (-3, 0, -3). A teleport that used the point of the level left behind would land at (5, 0.15, 5).

The clear case goes after ClearCustomSpawnDeletesTheLevelsPoint. It saves on both levels, stays on the other level and presses Clear Custom Spawn. Afterwards HasCustomSpawn(OtherKey) is false and HasCustomSpawn(LevelKey) is still true. The checkpoint moves to OtherSpawn, which matches the existing test, where clearing points the checkpoint at that level's map spawn. The file still holds a single entry, keyed LevelKey. Reloading the test level then lands at Raised(Saved). Under an implementation that wiped everything, the file would read "[]", Assert.Single would throw, and the reload would land on MapSpawn.

The last case goes at the end of the class, after the restart case. It checks case-insensitive keys inside one run. It saves under LevelKey and asserts HasCustomSpawn(LevelKey.ToUpperInvariant()). Then it loads the level with Game.Level under the upper-case key, with MapSpawn and title "Test Level", and expects the feet at Raised(Saved). Finally it saves again at Elsewhere under the upper-case key. The file must then still hold one entry, at (9, 0, 9). Keys that ignore case for lookup but not for replacement would leave two entries. That matches the restart case's stated rule that keys ignore case, and it tests the rule without the cost of a child process. If LevelKey held no letters, the upper-case form would equal it and the case would say less. The constructor's test level probably has a normal lower-case key, so I accept that.

Every case starts from the constructor's state, with the toggles at their Defaults. Use Custom Spawn and Spawn On Level Load are on by default, and the other tests rely on that. So none of the new cases presses a toggle, except where saving turns Use Custom Spawn on, as the existing test shows. None of them dies either. That keeps the death-location and reload logic out of the way, and each case checks exactly one thing about per-level storage.

I am not touching any existing assertion. The only existing text I change is the Saved comment, which would be wrong once a fourth spot exists, and the last line of the class summary. Every new call except LINQ's Single and ToUpperInvariant is one the file already makes: SaveSpawnAt, LoadLevel, Game.Level, Game.Move, Game.Press, AssertNear, Raised, HasCustomSpawn, the JsonSerializer round trip and SpawnPointData.GetPosition. Nothing new is needed from ModTest or the host.

Together the six cases pin down a contract. A point is applied only on its own level, on load and on teleport. Saving twice replaces the entry. Points of different levels coexist in the file. Clearing removes only the current level's point. Key lookup and replacement ignore case within one run.

@@ -14,16 +14,28 @@
 /// at their Defaults, no spawn folder, and the test level loaded with map spawn (1, 0, 1). Most
 /// cases move the player, press a button or die, then compare positions with AssertNear, using
 /// Raised for spots the mod lifts by 0.15. The two restart cases instead launch a separate host
-/// process in a temporary folder and read what it printed.
+/// process in a temporary folder and read what it printed. The cases about several levels load a
+/// second level, OtherKey with map spawn OtherSpawn, and check that each saved point stays with
+/// the level it was saved on.
 /// </summary>
 public class JobTests : ModTest
 {
     /// <summary>
-    /// Set well apart from MapSpawn and Elsewhere, so AssertNear's 0.01 tolerance can never confuse
-    /// the three spots.
+    /// Set well apart from MapSpawn, Elsewhere and OtherSpawn, so AssertNear's 0.01 tolerance can
+    /// never confuse the four spots.
     /// </summary>
     private static readonly Vector3 Saved = new Vector3(5f, 0f, 5f);
     private static readonly Vector3 Elsewhere = new Vector3(9f, 0f, 9f);
+
+    /// <summary>
+    /// A second level with its own key and map spawn, for the cases that check a point stays with
+    /// the level it was saved on.
+    /// </summary>
+    private const string OtherKey = "other.level";
+    private static readonly Vector3 OtherSpawn = new Vector3(-3f, 0f, -3f);
+
+    /// <summary>Loads the second level through Game.Level, without reload on death.</summary>
+    private void LoadOtherLevel() => Game.Level(OtherKey, OtherSpawn, false, "Other Level");
 
     [Fact]
     public void StartLoadsSavedPointsAndBuildsTheMenu()
@@ -74,6 +86,24 @@
         // The load puts the feet 0.15 above the saved point.
         AssertNear(Raised(Saved), Feet);
         AssertNear(new Vector3(1f, 0f, 0f), Game.Rig.physicsRig.m_head.forward);
+        Assert.Contains("Spawned at custom level spawn point!", Output);
+    }
+
+    [Fact]
+    public void LevelLoadUsesOnlyThePointSavedForThatLevel()
+    {
+        // A point saved on the test level must not follow the player to another level. The other
+        // level has no point of its own, so its load leaves the feet on its own map spawn.
+        SaveSpawnAt(Saved);
+        LoadOtherLevel();
+        Assert.Contains("Original map spawn captured: (-3.00, 0.00, -3.00)", Output);
+        Assert.False(ModConfig.HasCustomSpawn(OtherKey));
+        AssertNear(OtherSpawn, Feet);
+        Assert.DoesNotContain("Spawned at custom level spawn point!", Output);
+
+        // Coming back to the test level finds its point again, raised as on any load.
+        LoadLevel();
+        AssertNear(Raised(Saved), Feet);
         Assert.Contains("Spawned at custom level spawn point!", Output);
     }
 
@@ -234,6 +264,37 @@
     }
 
     [Fact]
+    public void SavingAgainReplacesTheLevelsPoint()
+    {
+        // Two saves on the same level leave a single entry, holding the second point.
+        SaveSpawnAt(Saved);
+        SaveSpawnAt(Elsewhere);
+        var saved = JsonSerializer.Deserialize<List<SpawnPointData>>(File.ReadAllText(SpawnsFile))!;
+        Assert.Equal(LevelKey, Assert.Single(saved).LevelKey);
+        AssertNear(Elsewhere, saved[0].GetPosition());
+
+        // The next load uses the replacing point, raised.
+        LoadLevel();
+        AssertNear(Raised(Elsewhere), Feet);
+    }
+
+    [Fact]
+    public void PointsOfDifferentLevelsAreKeptSideBySide()
+    {
+        // One point per level. The entries are found by key, because the file's order is not part
+        // of what the mod promises.
+        SaveSpawnAt(Saved);
+        LoadOtherLevel();
+        SaveSpawnAt(Elsewhere);
+        var saved = JsonSerializer.Deserialize<List<SpawnPointData>>(File.ReadAllText(SpawnsFile))!;
+        Assert.Equal(2, saved.Count);
+        AssertNear(Saved, saved.Single(point => point.LevelKey == LevelKey).GetPosition());
+        AssertNear(Elsewhere, saved.Single(point => point.LevelKey == OtherKey).GetPosition());
+        Assert.True(ModConfig.HasCustomSpawn(LevelKey));
+        Assert.True(ModConfig.HasCustomSpawn(OtherKey));
+    }
+
+    [Fact]
     public void UseCustomSpawnOffLeavesTheSavedPointUnused()
     {
         SaveSpawnAt(Saved);
@@ -260,6 +321,19 @@
     }
 
     [Fact]
+    public void TeleportToSpawnPointUsesTheCurrentLevelsPoint()
+    {
+        // The test level's point is saved, then a level without a point is loaded. The teleport
+        // goes to that level's map spawn, not raised, and not to the point of the level left
+        // behind.
+        SaveSpawnAt(Saved);
+        LoadOtherLevel();
+        Game.Move(Elsewhere);
+        Game.Press("Teleport to Spawn Point");
+        AssertNear(OtherSpawn, Feet);
+    }
+
+    [Fact]
     public void ClearCustomSpawnDeletesTheLevelsPoint()
     {
         SaveSpawnAt(Saved);
@@ -272,6 +346,26 @@
         // A second press finds no point and only logs a message.
         Game.Press("Clear Custom Spawn");
         Assert.Contains("No custom spawn was set. Map default active.", Output);
+    }
+
+    [Fact]
+    public void ClearCustomSpawnLeavesOtherLevelsPointsAlone()
+    {
+        // Both levels get a point, then the clear is pressed on the other level. Only that level's
+        // point goes, and its checkpoint returns to its own map spawn.
+        SaveSpawnAt(Saved);
+        LoadOtherLevel();
+        SaveSpawnAt(Elsewhere);
+        Game.Press("Clear Custom Spawn");
+        Assert.False(ModConfig.HasCustomSpawn(OtherKey));
+        Assert.True(ModConfig.HasCustomSpawn(LevelKey));
+        AssertNear(OtherSpawn, Game.Rig.checkpointPosition);
+        var saved = JsonSerializer.Deserialize<List<SpawnPointData>>(File.ReadAllText(SpawnsFile))!;
+        Assert.Equal(LevelKey, Assert.Single(saved).LevelKey);
+
+        // The test level still loads at its point.
+        LoadLevel();
+        AssertNear(Raised(Saved), Feet);
     }
 
     [Fact]
@@ -391,4 +485,22 @@
         Assert.Contains("[ ] Prevent Void Loop", output);
         Directory.Delete(folder, true);
     }
+
+    [Fact]
+    public void LevelKeysIgnoreCaseWithinOneRun()
+    {
+        // The restart case shows that keys ignore case across runs. The same holds without a
+        // restart: a point saved under LevelKey is found under its upper-case form, and loading
+        // the level under that form moves the player to it.
+        SaveSpawnAt(Saved);
+        string upper = LevelKey.ToUpperInvariant();
+        Assert.True(ModConfig.HasCustomSpawn(upper));
+        Game.Level(upper, MapSpawn, false, "Test Level");
+        AssertNear(Raised(Saved), Feet);
+
+        // A save under the upper-case form replaces the entry instead of adding a second one.
+        SaveSpawnAt(Elsewhere);
+        var saved = JsonSerializer.Deserialize<List<SpawnPointData>>(File.ReadAllText(SpawnsFile))!;
+        AssertNear(Elsewhere, Assert.Single(saved).GetPosition());
+    }
 }
